The code that hands a notification to its consumer is written out twice in the propagation loop, once for timeout notifications and once for normal ones. AQ events go to the queue layer and all others go to the upper layer. Any change to that routing has to be made in both places, and the copies can drift apart. There should be one definition of how a dequeued notification is delivered, used for both queues, with no change in behaviour.

PropagateNotifications drains two queues. It empties m_lstOfTimeoutNotifs first, then takes one item from m_lstOfNormalNotifs. After each dequeue it runs the same if/else: when m_bAQEvent is set it calls OracleAQQueue.SetAQNotificationDetails, and otherwise OracleNotificationManager.s_sendNtfDetailsToUpperLayer. The two blocks are identical, comment included. Nothing ties them together, so a new payload kind or an extra consumer could be wired into one queue and silently missed in the other.

I am moving only the routing into one private static method of NotificationContext. Both branches of the loop call it with the dequeued context. I considered folding the whole dequeue-trace-dispatch sequence into one routine, but the pieces around the dispatch really differ. The timeout branch loops with while and the normal branch takes a single item with if. The trace texts differ ("Process Timeout NtfCtx" against "Process NtfCtx"), and even the trace function names differ. Merging those would either change the trace output or need parameters for every difference, which hides the priority rule instead of clarifying it. The routing decision is the part that is truly shared.

Behaviour has to stay exactly the same. Both consumer calls run on the propagation thread as before, and any exception from a user handler still leaves the helper and reaches the catch in PropagateNotifications, which ends the thread. bNotifWasSent is still set after dispatch in both branches, so the wait/reset logic is untouched. The helper is private, so no other file is affected. The lines from TTCAQNotification that enqueue contexts do not touch this path.

Take an example. A timeout context whose registration maps to Q_NOTIFICATION has m_bAQEvent true. It goes to SetAQNotificationDetails today and goes there afterwards. A normal CQN context with m_bAQEvent false goes to s_sendNtfDetailsToUpperLayer in both cases. A test should enqueue one AQ and one non-AQ context on each queue and check that each reaches its consumer, with timeouts delivered before the pending normal item.

@@ -222,15 +222,7 @@
                 "Process Timeout NtfCtx Hash=" + notificationCtx.GetHashCode().ToString() + " for SvrRegId=" + notificationCtx.m_regIdFromServer.ToString() + " and propagate to client app");
 
             // Process Notifications i.e check for valid NTF type to set notification details to managed client            
-            if (notificationCtx.m_bAQEvent)
-            {
-              OracleAQQueue.SetAQNotificationDetails(notificationCtx);
-            }
-            else
-            {
-              //Invoke the event to notify the Subscriber about the message.
-              OracleNotificationManager.s_sendNtfDetailsToUpperLayer(notificationCtx);
-            }
+            DispatchNotification(notificationCtx);
             // Every pending timeout notification is sent before each single normal notification,
             // which gives timeouts priority.
             bNotifWasSent = true;
@@ -248,15 +240,7 @@
                 OracleTraceClassName.NotificationContext, OracleTraceFuncName.EnqueueNotification,
                 "Process NtfCtx Hash=" + notificationCtx.GetHashCode().ToString() + " for SvrRegId=" + notificationCtx.m_regIdFromServer.ToString() + " and propagate to client app");
 
-            if (notificationCtx.m_bAQEvent)
-            {
-              OracleAQQueue.SetAQNotificationDetails(notificationCtx);
-            }
-            else
-            {
-              //Invoke the event to notify the Subscriber about the message.
-              OracleNotificationManager.s_sendNtfDetailsToUpperLayer(notificationCtx);
-            }
+            DispatchNotification(notificationCtx);
             bNotifWasSent = true;
           }
           // One iteration of sending all notifications was done, we need to check one more time.
@@ -316,6 +300,23 @@
             OracleTraceClassName.NotificationContext, OracleTraceFuncName.PropagateNotifications);
       }
     }// End of PropagateNotifications
+
+    /// <summary>
+    /// Hands one dequeued notification to its consumer: AQ events go to the queue layer,
+    /// all others to the upper layer. Exceptions from the consumer reach the caller.
+    /// </summary>
+    private static void DispatchNotification(NotificationContext notificationCtx)
+    {
+      if (notificationCtx.m_bAQEvent)
+      {
+        OracleAQQueue.SetAQNotificationDetails(notificationCtx);
+      }
+      else
+      {
+        //Invoke the event to notify the Subscriber about the message.
+        OracleNotificationManager.s_sendNtfDetailsToUpperLayer(notificationCtx);
+      }
+    }
   } //End of class NotificationContext
 
   /// <summary>
